A log target that writes to a database stores each entry with its own INSERT, and nothing groups the statements of one batch. If one insert fails partway through, the earlier rows of the batch stay in the table, the later ones are lost, and the trim to the row limit never runs. The table then holds half a batch and more rows than the limit allows. Add an opt-in setting so that a whole batch, together with its trim, is either stored completely or not at all. It must be off by default, and existing saved configurations must load and save unchanged.

Today Write opens one connection, then loops over the entries. For each one it creates a fresh command from connection.CreateCommand(), lets PrepareInsert fill in the SQL or the stored procedure name, adds the four parameters in Columns order and calls ExecuteNonQuery. After the loop, Trim runs if maxEntries is positive. The comment above the using block already says what this means: there is no transaction. Each insert commits on its own under the providers' autocommit. If an insert throws, the rows already written stay, the rest of the batch is dropped, and Trim is skipped.

So the table can be left in a state nobody asked for. Take a batch of three entries where the second insert fails, for example because a Message is longer than its column allows. Under the present lines the first entry is in the table, the second and third are not, and the exception reaches the caller. That caller probably retries or reports the batch as a whole, so a retry of the same batch stores the first entry twice. Trim also did not run, so the table may now sit above maxEntries until the next good batch.

What I want is an opt-in property, UseTransaction, on DatabaseTarget. When it is true, the batch is all or nothing. Every insert and the trim that follows share one transaction, and it is committed only once all of them have succeeded. With it on, the same three-entry batch with a failing second insert leaves the table exactly as it was before the batch. The retry then starts from a clean state.

The property defaults to false, and that matters for two reasons. Callers build targets with object initialisers or property assignments and set only ConnectionString and TableName, and those targets should keep behaving as they do today. The targets are also serialised as XML through the XmlInclude list on BaseTarget. A new public bool would normally appear as a new element in every saved configuration. I mark it [DefaultValue(false)], which needs System.ComponentModel. With that, XmlSerializer leaves the element out whenever the value is false, so a target that does not use the feature serialises exactly as before. An old file without the element still loads with the property false. Round-trip tests that compare saved output should therefore see no difference.

In Write, the transaction wraps everything after connection.Open(). I use a using statement whose resource is UseTransaction ? connection.BeginTransaction() : null. C# accepts null there and simply skips the Dispose, so the off path needs no second copy of the loop. Inside, the loop and the trim run as before. As the last statement of the block, if the transaction is not null, it is committed. If anything throws first, control leaves the using block without reaching Commit. Disposing an uncommitted DbTransaction rolls it back, which is the standard ADO.NET contract the providers here follow. So the rollback needs no catch block. That also avoids the trap of an explicit Rollback throwing on a broken connection and hiding the original exception.

I considered catching the exception, calling Rollback and rethrowing. The dispose route gives the same result with less code, and it keeps the original exception untouched. I also considered putting only the inserts in the transaction and running Trim afterwards in autocommit. That splits the batch again: a failing delete after a successful commit would leave the table over the limit, the same kind of half state the option is meant to remove. The trim belongs inside.

Getting the commands into the transaction is the part that is easy to get wrong. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property points at that transaction. Without it, the first insert would throw an InvalidOperationException instead of writing anything. Other providers are more forgiving, but setting it everywhere is correct for all of them. Every command Write and Trim create therefore has to carry the transaction. I add a small private static helper, NewCommand(connection, transaction). It calls connection.CreateCommand() and assigns Transaction, which may be null. The insert command and both of Trim's commands go through it. Assigning null to a fresh command's Transaction is harmless, so the off path behaves exactly like the present CreateCommand calls.

Trim is private, so I can change its signature and add the transaction as a second parameter. Its summary gains a sentence saying both commands join the batch's transaction when there is one. That has a useful consequence. Because the SELECT of Ids runs inside the same transaction, it sees the rows just inserted, so the cutoff is computed on the table as it will look after commit. Take maxEntries 3 with Ids 10, 9, 8, 7, 6 after the inserts. With the option on, the reader still stops at index 3 with cutoff 7, and the delete of Id <= 7 removes 7 and 6 inside the transaction. If that delete throws, the inserts of 9 and 10 are undone with it. With the option off, the numbers are the same and each statement commits as it runs, as now. The reader is disposed before the delete command runs, exactly as today, so no provider sees two open statements.

ClearLog stays as it is. It is a single DELETE on its own connection, and wrapping one statement in a transaction adds nothing. The property's summary says so, so nobody expects the setting to affect it.

The SqlServerTarget path needs thought too. When StoredProcedureName is set, the procedure is called through the same command, so it now runs inside the batch's transaction. A procedure that issues its own ROLLBACK would end the outer transaction and make the later Commit fail. I add a sentence to the comment in its PrepareInsert saying that with UseTransaction the procedure runs in the batch's transaction and should not commit or roll back by itself. The procedure shipped with the schema script probably just inserts, but that still has to be checked.

Several comments change because they would otherwise become false. The sentence in Write that says flatly there is no transaction now applies only when the option is off, and it needs to describe the rollback when it is on. The file's header comment describes how Write works and gains a sentence on the shared transaction. The class summary mentions that batches are written row by row by default and can be made all or nothing.

There are a few edge cases. An empty batch with the option on begins a transaction, possibly trims, and commits, which is harmless. A negative or zero maxEntries skips Trim in both modes, as before. A failure inside connection.Open() or BeginTransaction() itself happens before any insert, so nothing needs undoing. The OLE DB target binds its "?" markers by position, and enlisting the command does not touch the parameter order. Oracle's ":" handling in AddParameter is also unaffected. On SQLite, a single transaction per batch also avoids a separate commit per row, but I am adding the option for consistency, not for speed.

A test should pin down several things. First, with UseTransaction on and one entry built to fail in the middle of a batch, the row count after the failed Write equals the count before it. Second, with the option off, the current behaviour holds and the rows before the failing entry remain. Third, with the option on and maxEntries set, a successful batch leaves exactly maxEntries rows. Fourth, against SQL Server, the commands really carry the transaction, which shows up as the batch succeeding at all. Finally, a target with the property false serialises to the same XML as before, and one with it true survives a round trip.

@@ -3,11 +3,14 @@
  * class and, where its provider needs it, its own parameter marker or a stored procedure. Write
  * opens one connection per batch and runs one parameterized INSERT per entry. Then, when
  * maxEntries is positive, Trim finds the Id of the row just past the newest maxEntries and deletes
- * that row and every row with a lower Id. PrepareInsert, Trim and AddParameter all go through
- * ParameterName, so the marker in the SQL text and the parameter's name stay in step. TableName is
- * joined into the SQL text as it stands; only the row values travel as parameters.
+ * that row and every row with a lower Id. When UseTransaction is set, the inserts and the trim of
+ * one batch share a single transaction, committed only after all of them have run.
+ * PrepareInsert, Trim and AddParameter all go through ParameterName, so the marker in the SQL
+ * text and the parameter's name stay in step. TableName is joined into the SQL text as it stands;
+ * only the row values travel as parameters.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Writes each entry as a row of TableName (Id, LogDate, LogLevel, UserName, Message), with
     /// its values as parameters. The table is made by the schema script of its database
-    /// (Schemas/*.sql); the target does not create it.
+    /// (Schemas/*.sql); the target does not create it. By default each row is committed as it is
+    /// inserted; set UseTransaction to write each batch all or nothing.
     /// </summary>
     public abstract class DatabaseTarget : BaseTarget
     {
@@ -35,6 +39,20 @@
 
         public string ConnectionString { get; set; }
         public string TableName { get; set; }
+
+        /// <summary>
+        /// When true, Write runs the whole batch, including the trim that follows it, inside one
+        /// transaction: either every entry of the batch is stored and the table trimmed, or, if any
+        /// statement throws, the transaction is rolled back and the table is left as it was before
+        /// the batch. The default, false, keeps each insert standing on its own. ClearLog is a
+        /// single statement and is not affected.
+        /// </summary>
+        /// <remarks>
+        /// DefaultValue keeps the XML of a target that leaves this off the same as before, and a
+        /// saved configuration without the element loads with transactions off.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UseTransaction { get; set; }
 
         /// <summary>
         /// Called anew for each Write and ClearLog. The caller sets the connection string and opens
@@ -60,41 +78,53 @@
 
         public override void Write(IList<LogEntry> entries, int maxEntries)
         {
-            // One connection serves the whole batch and there is no transaction. If an insert
-            // throws, the later entries are not written and Trim does not run, while the rows
-            // already inserted stay.
+            // One connection serves the whole batch. Without UseTransaction there is no
+            // transaction: if an insert throws, the later entries are not written and Trim does not
+            // run, while the rows already inserted stay. With it, the same failure leaves the using
+            // block below before Commit, and disposing the uncommitted transaction rolls back every
+            // insert of the batch.
             using (DbConnection connection = CreateConnection())
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
-                foreach (LogEntry entry in entries)
+                // A using statement accepts null, so with UseTransaction off there is nothing to
+                // dispose and every command commits on its own.
+                using (DbTransaction transaction = UseTransaction ? connection.BeginTransaction() : null)
                 {
-                    // A fresh command per entry means no parameters carry over from the previous
-                    // row.
-                    using (DbCommand command = connection.CreateCommand())
+                    foreach (LogEntry entry in entries)
                     {
-                        PrepareInsert(command);
-                        // A null user name or message is stored as an empty string, and the level
-                        // is stored as its enum name. This order matches Columns.
-                        object[] values = { entry.Date, entry.Level.ToString(), entry.UserName ?? string.Empty, entry.Message ?? string.Empty };
-                        for (int i = 0; i < Columns.Length; i++) AddParameter(command, Columns[i], values[i]);
-                        command.ExecuteNonQuery();
+                        // A fresh command per entry means no parameters carry over from the
+                        // previous row.
+                        using (DbCommand command = NewCommand(connection, transaction))
+                        {
+                            PrepareInsert(command);
+                            // A null user name or message is stored as an empty string, and the
+                            // level is stored as its enum name. This order matches Columns.
+                            object[] values = { entry.Date, entry.Level.ToString(), entry.UserName ?? string.Empty, entry.Message ?? string.Empty };
+                            for (int i = 0; i < Columns.Length; i++) AddParameter(command, Columns[i], values[i]);
+                            command.ExecuteNonQuery();
+                        }
                     }
+
+                    // Zero or a negative maxEntries means no row limit.
+                    if (maxEntries > 0) Trim(connection, transaction, maxEntries);
+
+                    // Reached only when every insert and the trim have succeeded.
+                    if (transaction != null) transaction.Commit();
                 }
-
-                // Zero or a negative maxEntries means no row limit.
-                if (maxEntries > 0) Trim(connection, maxEntries);
             }
         }
 
         /// <summary>
         /// Deletes the oldest rows past maxEntries: those whose Id is below the newest maxEntries.
-        /// </summary>
-        private void Trim(DbConnection connection, int maxEntries)
+        /// Both of its commands join the batch's transaction, if there is one, so they see the
+        /// rows just inserted and their delete is undone with them.
+        /// </summary>
+        private void Trim(DbConnection connection, DbTransaction transaction, int maxEntries)
         {
             // Stays null unless the table holds more than maxEntries rows.
             object cutoff = null;
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = NewCommand(connection, transaction))
             {
                 command.CommandText = "SELECT Id FROM " + TableName + " ORDER BY Id DESC";
                 using (DbDataReader reader = command.ExecuteReader())
@@ -111,7 +141,7 @@
             // With maxEntries rows or fewer there is nothing to trim.
             if (cutoff == null) return;
 
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = NewCommand(connection, transaction))
             {
                 // The cutoff goes back as a parameter holding the value the reader returned, named
                 // by the same marker rule as the inserts (e.g. ":Id" in the text for Oracle, "?"
@@ -129,6 +159,19 @@
             parameter.ParameterName = ParameterName(column).TrimStart(':');
             parameter.Value = value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Creates a command on connection, enlisted in transaction, which may be null. Providers
+        /// such as SqlClient refuse to run a command on a connection with a pending transaction
+        /// unless the command carries that transaction, so every command of a batch goes through
+        /// here.
+        /// </summary>
+        private static DbCommand NewCommand(DbConnection connection, DbTransaction transaction)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            return command;
         }
 
         public override void ClearLog()
@@ -176,7 +219,9 @@
         {
             // A null or empty StoredProcedureName falls back to the plain INSERT. Otherwise the
             // procedure is called by name and the parameters, @LogDate and so on, bind by name, so
-            // the procedure must declare those parameter names.
+            // the procedure must declare those parameter names. With UseTransaction the procedure
+            // runs inside the batch's transaction, so it should neither commit nor roll back on its
+            // own.
             if (string.IsNullOrEmpty(StoredProcedureName))
             {
                 base.PrepareInsert(command);
